Sitting and leaning poses are worked out for one standard body size. A player with a smaller or larger avatar gets the same eye heights, lean dip, rail limit and pelvis drop, so a short body floats above the deck and a tall one sinks into it. Let callers say how large the body is, as an optional multiplier where 1 is standard, and have all these measurements follow it, including the gap kept from a leaned-on surface. Unusable sizes count as standard, others are held between 0.6 and 1.5. Callers that give no size must get exactly today's results.

The seating math here consists mostly of fixed lengths in metres: a seated eye height, a pelvis clearance, two standoffs, a lean dip, a rail limit, a fallback drop. Each is sensible for one body, and none of the four methods that use body lengths takes anything that says how big the body is. The inputs they do take, such as a head height or a hip height, can vary with the avatar, but the numbers compared with them or subtracted from them cannot. That mismatch is the gap I want to close.

The clearest case is ComputeSitDrop. An unreadable hip height, or one at or below 0.35, returns a flat 0.78. PlayerSync passes 0 for a remote player who is seated, so that path always takes the fallback, and every remote body is lowered by the same 0.78 whatever its size. For a body at 0.8 of the standard, a proportionate drop is 0.624, so today it goes down about 0.16 too far. Even with a real hip measurement, the clearance of 0.11 and the limits of 0.35 and 1.2 stay those of the standard body.

ComputeSeatedHeadHeight shows the opposite error. Take a body at 0.8 on a ledge with a feet offset of 0.6 and an initial head height of 0.68. The present lines give a derived height of 0.16, a value of 0.06 from the 0.62 bias, and a ceiling of 0.23, so the result is 0.06. Measured from the feet, that puts the eyes 0.66 up, while four fifths of the 0.76 ledge height is about 0.61. With the scale applied, derived becomes 0.008, the bias route gives 0.184, the ceiling is 0.32, and the result is 0.008, which is the proportionate height.

I want one optional multiplier at the end of each of these methods, defaulting to 1. The calls that PlayerSit, PlayerSitPatches and PlayerSync make today keep compiling as written and multiply every length by exactly 1, which leaves a float unchanged. A default also suits ChooseLeanMode, since an optional parameter may follow its out parameter. Separate overloads would do the same job, but they would double the surface of a small static class and leave two bodies to keep in step.

The other route would be to let callers scale the result themselves. That fails because the results are not plain lengths. The seated height is a position relative to an origin above the feet, mixing a scaled eye height with a measured offset, and multiplying 0.12 by 0.8 would mean nothing useful. The lean choice is not a number at all. The scaling has to happen on the individual constants, and those live here.

Not every number should scale. The normalDotUp limit of 0.45 describes how far a surface leans from vertical, which has nothing to do with the size of the person. The feet offset is a measurement passed in, so it already reflects whatever controller is in use, and its plausibility range and 0.6 fallback stay as they are. I also leave the floors of -0.25 and -0.6 alone, because they guard the head position against absurd values in the controller's own frame rather than describing a body.

Inside the seated calculation the 0.62 bias and the 0.45 ceiling margin have to move together. At present the bias is always the larger, so the bias route sits below the ceiling. If I scaled only the bias, a body at 0.6 would have a bias of 0.372 against a margin of 0.45, and the ceiling would suddenly start to decide the result. Scaling both keeps their order at every size, so the shape of the calculation does not change.

For leaning, the window from 0.35 to 2.2 and the rail limit of 1.25 both follow the scale. A hit at 1.1 with a drop beyond and no wall above counts as Rail today for everybody. At 0.8 the limit becomes 1.0, so the same hit becomes Back, which is right for someone to whom that edge is nearer chest height. The opposite holds for a tall body: at 1.2 the limit is 1.5, and a hit at 1.4 turns from Back into Rail. I am treating hitRelY as a height above the feet; that is probably so, but PlayerSit should be checked before it starts passing a size.

The lean dip is simple by comparison. Rail lowers the head by 0.09 and any other mode by 0.05, so at 0.8 a Rail lean from 0.3 ends at 0.228 instead of 0.21. PlayerSync derives its own dip by subtracting this result from EarHeight, so it would pick up the scaled amount without further arithmetic once it passes a size, provided that height stays clear of the -0.25 floor.

The two standoffs are public constants, and a constant cannot follow a body. I keep them with their present values, since other code may read them, and offer the scaled gap as a method taking the lean mode and the same multiplier. At 0.8 a Rail gap of 0.34 becomes 0.272. For None it returns 0, because there is no surface to keep away from. Without this, a small avatar would get a correct dip and still stand too far off the rail.

The multiplier needs its own sanity rule, and it belongs in one place so that the methods cannot disagree about it. A value that is NaN, infinite, zero or negative says nothing about size, so it counts as 1. Anything else is held between 0.6 and 1.5. Falling back to the standard body matches how ComputeSitDrop already treats an unreadable hip height. Clamping a merely extreme value is kinder than discarding it, as a body of 0.5 is better posed at 0.6 than at 1.

Hip readings near the cutoff deserve a thought. A small avatar with a real hip at 0.32 is rejected today as implausible and dropped by 0.78, more than twice its hip height. At 0.8 the cutoff is 0.28, so the reading is accepted; less a clearance of 0.088 it gives 0.232, which the lower limit raises to 0.28. That is a far more believable seat, and it is why the plausibility cutoff has to scale along with the clamp.

Nothing changes on screen until callers supply a size, and that is deliberate. When PlayerSync does, it should be careful about one thing: it writes the drop into a local position, so if the parent transform already carries the avatar's scale, multiplying here as well would count it twice. That has to be checked where the body is set up. The comments that quote limits or worked values also need to say that they hold at scale 1, or they would mislead as soon as a size is passed.

Tests should first pin that omitting the size and passing 1 give equal results for each method, including the fallback of 0.78. Then I would check the ledge case at 0.8 for 0.008, the hit at 1.1 flipping from Rail to Back, the hit at 1.4 becoming Rail at 1.2, and the zero hip height giving 0.624, all with a small tolerance where a number is compared. Last come the odd sizes: NaN, 0 and -1 behave as 1, 0.5 behaves as 0.6, and 2 behaves as 1.5.

@@ -13,6 +13,12 @@
         public const float LeanRailStandoff = 0.34f;
         public const float LeanBackStandoff = 0.28f;
 
+        // Body lengths in this class are tuned for scale 1. Other scales are
+        // held to this range so that an odd avatar still gets a usable pose
+        public const float DefaultBodyScale = 1f;
+        public const float MinBodyScale = 0.6f;
+        public const float MaxBodyScale = 1.5f;
+
         public const int SeatMask = -604165;
         public const int PhysicsSeatMask = -604161;
         public const float CrossFrameOcclusionSlack = 0.08f;
@@ -22,27 +28,33 @@
         // Returns None if hitRelY isn't in the plausible hip to chest window
         // or the surface isn't close to vertical; prefers Rail when the hit
         // is at most hip height, there's a drop beyond it and no wall above
-        // the rail. Otherwise falls back to Back, flipped
+        // the rail. Otherwise falls back to Back, flipped. The window and the
+        // hip limit follow bodyScale; the slope limit does not
         public static LeanMode ChooseLeanMode(
             float hitRelY,
             float normalDotUp,
             bool dropBeyond,
             bool wallAboveRail,
-            out bool flipToBack)
-        {
+            out bool flipToBack,
+            float bodyScale = DefaultBodyScale)
+        {
+            float scale = NormalizeBodyScale(bodyScale);
+
             // NaN and infinite heights are rejected first; an absolute normalDotUp above 0.45
-            // means the surface is too far from vertical to lean on.
+            // means the surface is too far from vertical to lean on. The height window is 0.35 to
+            // 2.2 at scale 1 and 0.28 to 1.76 at scale 0.8.
             if (float.IsNaN(hitRelY) || float.IsInfinity(hitRelY) ||
-                hitRelY < 0.35f || hitRelY > 2.2f ||
+                hitRelY < 0.35f * scale || hitRelY > 2.2f * scale ||
                 System.Math.Abs(normalDotUp) > 0.45f)
             {
                 flipToBack = false;
                 return LeanMode.None;
             }
 
-            // Rail needs the hit at or below 1.25 with open space beyond it; any other valid hit
-            // becomes Back.
-            if (hitRelY <= 1.25f && dropBeyond && !wallAboveRail)
+            // Rail needs the hit at or below 1.25 times the scale with open space beyond it; any
+            // other valid hit becomes Back. A hit at 1.1 can be a rail at scale 1 but not at 0.8,
+            // where the limit is 1.0.
+            if (hitRelY <= 1.25f * scale && dropBeyond && !wallAboveRail)
             {
                 flipToBack = false;
                 return LeanMode.Rail;
@@ -53,13 +65,30 @@
         }
 
         // Always hip-anchored, no surface measurement needed: the head dips
-        // 0.05-0.09m depending on the lean
-        public static float ComputeLeanHeadHeight(float initialHeight, LeanMode mode)
-        {
-            float dip = mode == LeanMode.Rail ? 0.09f : 0.05f;
-            // The result never goes below -0.25: initial 0.3 with Rail gives 0.21, and initial
-            // -0.22 with Back clamps to -0.25.
+        // 0.05-0.09m depending on the lean, times the body scale
+        public static float ComputeLeanHeadHeight(
+            float initialHeight, LeanMode mode, float bodyScale = DefaultBodyScale)
+        {
+            float dip = (mode == LeanMode.Rail ? 0.09f : 0.05f) * NormalizeBodyScale(bodyScale);
+            // The result never goes below -0.25 at any scale. At scale 1, initial 0.3 with Rail
+            // gives 0.21, and initial -0.22 with Back clamps to -0.25.
             return Math.Max(-0.25f, initialHeight - dip);
+        }
+
+        /// <summary>
+        /// Gap to keep between the body and the surface it leans on; 0 when not leaning. Scale 1
+        /// gives LeanRailStandoff or LeanBackStandoff unchanged, and Rail at 0.8 gives 0.272.
+        /// </summary>
+        public static float ComputeLeanStandoff(
+            LeanMode mode, float bodyScale = DefaultBodyScale)
+        {
+            float scale = NormalizeBodyScale(bodyScale);
+            switch (mode)
+            {
+                case LeanMode.Rail: return LeanRailStandoff * scale;
+                case LeanMode.Back: return LeanBackStandoff * scale;
+                default: return 0f;
+            }
         }
 
         /// <summary>
@@ -156,22 +185,27 @@
 
         // Chooses the seated head height from the surface eye height minus
         // the feet offset, capped below the standing height and clamped to
-        // an absolute floor.
+        // an absolute floor. The eye height and both margins below standing
+        // follow bodyScale; the feet offset is measured, so it does not.
         public static float ComputeSeatedHeadHeight(
-            float initialHeight, float feetOffset, bool onLedge)
-        {
-            float surfaceTop = onLedge ? SeatedEyeLedge : SeatedEyeDeck;
+            float initialHeight, float feetOffset, bool onLedge,
+            float bodyScale = DefaultBodyScale)
+        {
+            float scale = NormalizeBodyScale(bodyScale);
+            float surfaceTop = (onLedge ? SeatedEyeLedge : SeatedEyeDeck) * scale;
             // Feet offsets outside the open range 0.25 to 1.5 fall back to 0.6.
             float feet = (feetOffset > 0.25f && feetOffset < 1.5f) ? feetOffset : 0.6f;
             float derived = surfaceTop - feet;
 
+            // The bias and the ceiling margin scale together, so the bias stays the larger one.
             const float sitEyeHeightBias = 0.62f;
-            float fromComputed = initialHeight - sitEyeHeightBias;
+            float fromComputed = initialHeight - sitEyeHeightBias * scale;
 
             float floor = -0.6f;
-            // Initial 1.0 on deck with feet 0.6 gives derived 0.12, fromComputed 0.38 and ceiling
-            // 0.55, so 0.12. Raising the ceiling to the floor keeps the result at or above -0.6.
-            float ceiling = initialHeight - 0.45f;
+            // At scale 1, initial 1.0 on deck with feet 0.6 gives derived 0.12, fromComputed 0.38
+            // and ceiling 0.55, so 0.12. Raising the ceiling to the floor keeps the result at or
+            // above -0.6.
+            float ceiling = initialHeight - 0.45f * scale;
             if (ceiling < floor)
                 ceiling = floor;
             return Math.Max(floor, Math.Min(ceiling, Math.Min(derived, fromComputed)));
@@ -260,13 +294,32 @@
             return absRelY < bestAbsRelY - 0.0001f;
         }
 
-        public static float ComputeSitDrop(float hipHeight)
-        {
-            // Unreadable or implausibly low hip heights fall back to a standard 0.78m drop
-            if (float.IsNaN(hipHeight) || float.IsInfinity(hipHeight) || hipHeight <= 0.35f)
-                return 0.78f;
-            // Hip 1.0 gives 0.89; hip 0.4 gives 0.29, raised to 0.35; tall hips cap at 1.2.
-            return Math.Max(0.35f, Math.Min(1.2f, hipHeight - PelvisClearance));
+        // hipHeight is the hip height of the body as it stands, already at
+        // its own size; bodyScale only adjusts the limits, the clearance and
+        // the fallback around it.
+        public static float ComputeSitDrop(float hipHeight, float bodyScale = DefaultBodyScale)
+        {
+            float scale = NormalizeBodyScale(bodyScale);
+            float minDrop = 0.35f * scale;
+            // Unreadable or implausibly low hip heights fall back to a standard 0.78m drop, times
+            // the scale
+            if (float.IsNaN(hipHeight) || float.IsInfinity(hipHeight) || hipHeight <= minDrop)
+                return 0.78f * scale;
+            // At scale 1, hip 1.0 gives 0.89; hip 0.4 gives 0.29, raised to 0.35; tall hips cap
+            // at 1.2.
+            return Math.Max(minDrop,
+                Math.Min(1.2f * scale, hipHeight - PelvisClearance * scale));
+        }
+
+        /// <summary>
+        /// Holds a body scale to the supported range: 0.5 gives 0.6 and 2 gives 1.5. NaN, infinite,
+        /// zero and negative values say nothing about size and give 1.
+        /// </summary>
+        public static float NormalizeBodyScale(float bodyScale)
+        {
+            if (float.IsNaN(bodyScale) || float.IsInfinity(bodyScale) || bodyScale <= 0f)
+                return DefaultBodyScale;
+            return Math.Max(MinBodyScale, Math.Min(MaxBodyScale, bodyScale));
         }
     }
 }
